On the connection edit page the password can only be typed blind. The field is always masked, so someone who mistypes a character on a phone keyboard has no way to see it and has to clear the field and start over. Let the user show the password and mask it again from the password row itself. It must start masked, as today, and be masked again once the page has been left. While it is readable, the keyboard must not capitalise or correct it. The control should not depend on new translated texts, and the bound value must not change.

The password field is an ExtendedEntry created with IsPassword set to true, bound to Password.Value and placed in row 11 of the form. Nothing in that block ever sets IsPassword to anything else, and the row holds only the entry. The mask is therefore permanent. On a phone, where one wrong key is easy to hit, the user cannot check what went in before trying to connect.

Take a user who types gate-42x but hits the wrong last key and gets gate-42c. Under the present lines both give eight mask characters and look the same. With a control in the row, the field still starts as eight mask characters, with the marker abc beside it. One tap sets IsPassword to false, the row reads gate-42c and the marker turns into three bullets. The user corrects the last character, and a second tap masks the field again.

The state I need is already there: IsPassword on the entry says whether the text is masked. I don't want a separate boolean that can drift from it. The tap handler passes the current IsPassword value as the wanted visibility, so a masked field becomes visible and a visible one becomes masked. One method, SetPasswordVisible, sets both the entry and the marker text, which keeps the two in step.

I considered putting the flag on the view model and binding IsPassword to it. That would suit a page that is otherwise bound throughout, but whether the password is readable is purely a matter of this screen, and no other part of the program has a reason to know it. It would also spread a small display option over a second class. Keeping it in the page means the text binding to Password.Value stays as it is, and showing or masking never touches the value.

The marker needs some text, and label text here goes through the Lang converter with a language key. I don't know of a key for show or hide, and inventing one would probably put a missing or raw text on screen in every language. The marker therefore uses signs that need no translation: abc while the password is masked, meaning a tap gives letters, and three bullets while it is readable. I write the bullets as \u2022 escapes so the source file's encoding can't spoil them.

A screen reader would otherwise read out abc, which says very little. The Password key is already used for the label above the field, so I bind the marker's accessible name to that same key. It doesn't announce whether the password is currently shown, and a better wording would need a translated text. I accept that limit for now, since it is still clearer than the bare letters.

For the layout, the simplest idea is to lay the marker over the right end of the entry in the same cell. A long password would then run underneath it, which is exactly when the user wants to read the end. So the row becomes a small grid with a star column for the entry and a 56-wide column for the marker, with no column spacing. The margin of 15 on the left and right moves from the entry to that grid, and the grid is white like the entry, so the row keeps its outer edges. The entry itself becomes 56 narrower.

There is a less obvious effect of unmasking. The present entry sets no Keyboard, which does no harm while it is a password field, because platforms treat those specially. Once IsPassword is false, the default keyboard may capitalise the first letter, suggest words or correct them, and the feature would then damage the very value it is meant to help check. Setting Keyboard.Plain asks for a keyboard without those aids. It applies in the masked state too, where it should make no practical difference.

The password should not stay readable after the user has moved on. If the same page instance comes back later, whether through navigation or because the app keeps it alive, a field left open would still be open. I subscribe to the page's own Disappearing event and call SetPasswordVisible(false) there. I prefer the event to overriding OnDisappearing, because the base page may do work of its own in that method and I would rather not get in its way. For the example above, leaving with gate-42x readable puts IsPassword back to true and the marker back to abc, while the text stays in place.

Some edge cases need no special handling. With an empty field a tap only flips the marker, which is useful for someone who wants to watch the password from the first character. Masking a field that is already masked sets the same values again, so the Disappearing handler needs no condition. Both members are assigned while the page builds its content, before the handler is subscribed, so it can't run into an unset entry. If the view model fills in a stored password, the tap will show that as well; that is probably what someone editing a connection expects, though it should be confirmed.

The page is still built through its parameterless constructor, which calls InitializeComponent, so nothing changes for whoever creates it. The comment at the top of the file describes the form and its label texts, and it should mention the marker and the fact that leaving masks the password again. The summary about the form rows remains true, but it gains a sentence saying that the password entry shares its row, since that is the one row with two controls.

A test should pin down four things: the entry starts with IsPassword true and the marker abc; one tap gives false and three bullets; a second tap restores the first state; and raising Disappearing while the password is readable masks it. In each step the entry's text and Password.Value must stay equal to what was typed. On real devices I would also look at two things that depend on the platform: where the cursor lands after a tap while the field has focus, and how the entry's own renderer draws inside the nested grid.

@@ -2,7 +2,8 @@
  * Builds the connection-edit page in code: a navigation bar sits above a scrolling form whose
  * entries bind to the view model's GatewayName, Domain, SipPort, Username, Password and HttpPort
  * values. Gateway name, SIP port and HTTP port are shown read-only. Label text comes through the
- * "Lang" converter, keyed by a language key.
+ * "Lang" converter, keyed by a language key. The password starts masked; a tap on the marker at
+ * the end of its row shows or masks it, and leaving the page masks it again.
  */
 using Octane.Xamarin.Forms.VideoPlayer;
 using quadaRa.Core.Effects;
@@ -17,6 +18,13 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class EditConnectionPage : BaseContentPage<EditConnectionPage, EditConnectionViewModel>
     {
+        // The marker shows what a tap leads to. Plain signs are used so that no translation is needed.
+        private const string ShowPasswordText = "abc";
+        private const string HidePasswordText = "\u2022\u2022\u2022";
+
+        private ExtendedEntry _passwordEntry;
+        private Label _passwordToggle;
+
         public EditConnectionPage() : base()
         {
             this.InitializeComponent();
@@ -26,6 +34,7 @@
         /// <summary>
         /// Form rows alternate an Auto label row with a 46-high entry row. The star row 14 takes
         /// the leftover height, which pushes the separator and the button to the bottom.
+        /// The password entry shares its row with the marker that shows or masks it.
         /// </summary>
         private void InitializeComponent()
         {
@@ -140,15 +149,17 @@
 
             AddToRow(formGrid, CreateFieldLabel("Password", new Thickness(17, 17, 0, 5)), 10);
 
-            var passwordEntry = new ExtendedEntry
-            {
-                FontSize = 16,
-                Margin = new Thickness(15, 0, 15, 0),
-                BackgroundColor = Color.White,
+            // The plain keyboard keeps a readable password free of capitalisation and correction.
+            _passwordEntry = new ExtendedEntry
+            {
+                FontSize = 16,
+                BackgroundColor = Color.White,
+                Keyboard = Keyboard.Plain,
                 IsPassword = true
             };
-            passwordEntry.SetBinding(Entry.TextProperty, new Binding("Password.Value"));
-            AddToRow(formGrid, passwordEntry, 11);
+            _passwordEntry.SetBinding(Entry.TextProperty, new Binding("Password.Value"));
+            _passwordToggle = CreatePasswordToggle();
+            AddToRow(formGrid, CreatePasswordRow(_passwordEntry, _passwordToggle), 11);
 
             AddToRow(formGrid, CreateFieldLabel("HttpPort", new Thickness(17, 17, 0, 5)), 12);
 
@@ -211,6 +222,9 @@
             AddToRow(rootGrid, scrollView, 1);
 
             Content = rootGrid;
+
+            // A password left readable must not still be readable when the page comes back.
+            Disappearing += (sender, args) => SetPasswordVisible(false);
         }
 
         private static void AddToRow(Grid grid, View view, int row)
@@ -232,6 +246,49 @@
             label.SetValue(LetterSpacingEffect.LetterSpacingProperty, -0.1f);
             label.Effects.Add(new LetterSpacingEffect());
             return label;
+        }
+
+        private Label CreatePasswordToggle()
+        {
+            var toggle = new Label
+            {
+                Text = ShowPasswordText,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                TextColor = GetResource<Color>("TextGreyColor"),
+                FontSize = 15
+            };
+            toggle.SetBinding(AutomationProperties.NameProperty, CreateLangBinding("Password"));
+
+            var tapRecognizer = new TapGestureRecognizer();
+            tapRecognizer.Tapped += (sender, args) => SetPasswordVisible(_passwordEntry.IsPassword);
+            toggle.GestureRecognizers.Add(tapRecognizer);
+            return toggle;
+        }
+
+        private static Grid CreatePasswordRow(View entry, View toggle)
+        {
+            var row = new Grid
+            {
+                Margin = new Thickness(15, 0, 15, 0),
+                BackgroundColor = Color.White,
+                ColumnSpacing = 0,
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = 56 }
+                }
+            };
+            AddToRow(row, entry, 0);
+            Grid.SetColumn(toggle, 1);
+            AddToRow(row, toggle, 0);
+            return row;
+        }
+
+        private void SetPasswordVisible(bool visible)
+        {
+            _passwordEntry.IsPassword = !visible;
+            _passwordToggle.Text = visible ? HidePasswordText : ShowPasswordText;
         }
 
         private Binding CreateLangBinding(string langKey)
